The default journal view for currencies shows only the numeric code, the letter code and the OKV name. A caller that needs the capacity or the ISO 4217 name has to build those columns by hand. Let a caller ask for the default view with these two columns added after the usual ones. The ordinary default view must stay exactly as it is, and the country stays out of both.

GetDefaultViewColumns takes a culture, starts from the system columns of RowViewHelper and appends three columns: CurrencyIntCode, CurrencyStringCode and CurrencyNameOKV. Its own comment says that capacity, the ISO 4217 name and the country are left out, and the method has no input besides the culture. So a journal that wants to show how many units a rate refers to, or the international name, cannot get that from here. It has to repeat the field name, the caption lookup, the sort type and the database type itself, which is the knowledge this method is meant to hold.

Simply appending the two columns for everybody would be shorter, but Document calls the one-argument method for its default views, and those views would suddenly grow. I therefore want a choice that the caller makes, with the existing call meaning "no". An optional parameter on the existing method would read well, yet it changes the compiled signature, and any assembly built against the present one would need a rebuild. A second overload taking a flag avoids that: the one-argument method keeps its signature and passes false.

The new columns follow the pattern of the three that are there. Capacity is a number, so it takes ColumnSortType.AsNumeric, DbType.Int32 and FieldInt, like the numeric code; sorted as text, 10 would come before 2. The ISO 4217 name takes the same arguments as the OKV name. Both captions come from the same resource manager with the same culture, under keys that follow the FIELD_..._Caption scheme. The country is a different matter: it is a reference to another row, and none of the present columns shows which sort and database type such a column should carry. Guessing there could give a column that sorts by an identifier, so I leave it out and say so in the comment.

Take the culture en-US. Today the call returns the system columns followed by CurrencyIntCode, CurrencyStringCode and CurrencyNameOKV, and afterwards the same call returns the same list in the same order. With the flag set to true, the list goes on with CurrencyCapacity and then CurrencyNameISO4217, five currency columns instead of three. With a null culture the extra columns behave like their neighbours, because they pass culture?.Name and the same culture to GetString.

A test should pin down that the one-argument call and the call with false give the same column names in the same order, and that true adds exactly two more at the end. It should also check that both added captions are non-empty for each supported culture, since a missing resource key would make GetString return null without any error. The comment that describes the column set has to change as well, because its statement about what does not appear only holds when the flag is false.

@@ -263,12 +263,25 @@
             return Resources.STDCurrencyMain.ResourceManager.GetString("STDCurrencyMain_Caption", culture);
         }
 
+        /// <summary>
+        /// The ordinary default view: the system columns, both codes and the OKV name.
+        /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
+        {
+            return GetDefaultViewColumns(culture, false);
+        }
+
+        /// <summary>
+        /// The default view, optionally extended with the capacity and the ISO 4217 name.
+        /// </summary>
+        /// <param name="culture">Culture of the captions.</param>
+        /// <param name="withDetails">True appends the two extra columns after the ordinary ones.</param>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture, bool withDetails)
         {
             // Starts from the system columns of RowViewHelper, then appends three of the six
             // fields: the numeric code sorted as a number, and the letter code and OKV name sorted
-            // as strings. Capacity, the ISO 4217 name and the country do not appear in the default
-            // view.
+            // as strings. Capacity and the ISO 4217 name follow only when withDetails is set; the
+            // country, a reference to another row, does not appear in either view.
             List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
             var rm = Resources.STDCurrencyMain.ResourceManager;
             // culture?.Name passes null when no culture is given, while the caption lookup then
@@ -276,6 +289,13 @@
             columns.Add(new FDJournalParameterColumn(STDCurrencyMain.F_N_CurrencyIntCode, rm.GetString("FIELD_CurrencyIntCode_Caption", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int32, typeof(FieldInt)));
             columns.Add(new FDJournalParameterColumn(STDCurrencyMain.F_N_CurrencyStringCode, rm.GetString("FIELD_CurrencyStringCode_Caption", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldString)));
             columns.Add(new FDJournalParameterColumn(STDCurrencyMain.F_N_CurrencyNameOKV, rm.GetString("FIELD_CurrencyNameOKV_Caption", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldString)));
+            if (withDetails)
+            {
+                // Capacity sorts as a number like the numeric code, the ISO 4217 name as a string
+                // like the OKV name.
+                columns.Add(new FDJournalParameterColumn(STDCurrencyMain.F_N_CurrencyCapacity, rm.GetString("FIELD_CurrencyCapacity_Caption", culture), ColumnSortType.AsNumeric, culture?.Name, false, true, DbType.Int32, typeof(FieldInt)));
+                columns.Add(new FDJournalParameterColumn(STDCurrencyMain.F_N_CurrencyNameISO4217, rm.GetString("FIELD_CurrencyNameISO4217_Caption", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldString)));
+            }
             return columns;
         }
     }
